CUT_TYPE describes which cuts a page contains, but it covers only some combinations. A page that has a form cut, a record unit cut and a record inner cut at once cannot be described, so one of the three has to be dropped. There is also no ready way to ask whether a given value includes one particular cut; each caller must list the right members itself and can easily miss one. Make the full combination expressible and let callers ask about each of the three cuts directly. Existing members must keep their names and numeric values.

CUT_TYPE holds a set of facts about a page as one flat name. There are three basic cuts, FORM_CUT, RECORD_UNIT_CUT and RECORD_INNER_CUT, plus a NONE member, and then members whose names join two of the basics: RECORD_UNIT_INNER_CUT, FORM_RECORD_UNIT_CUT and FORM_RECORD_INNER_CUT. Three independent cuts give eight combinations, and the enum has seven members. The missing one is the page with all three, and the nearest available value always loses one of the cuts.

The second awkwardness comes from the numbering. No member has an explicit value, so they run from 0 for NONE to 6 for FORM_RECORD_INNER_CUT in declaration order. The names look like unions, but the numbers are not bits. FORM_CUT is 1 and RECORD_UNIT_CUT is 2, and or-ing them gives 3, which is RECORD_INNER_CUT, a wholly different statement. Masking fails the same way: RECORD_UNIT_INNER_CUT is 4, and 4 & 2 is 0, so a bit test would claim there is no record unit cut. The only correct question today is a hand-written comparison against every member that includes the cut, and nothing warns a caller who leaves one out.

The tidy-looking fix is to turn the enum into real flags with values 1, 2 and 4. I reject that because it renumbers existing members: RECORD_INNER_CUT would move from 3 to 4, and FORM_RECORD_UNIT_CUT from 5 to 3. Whether any code or saved setting holds these as integers still has to be checked, and I don't want this change to depend on the answer. Keeping the numbers and putting the knowledge of membership next to the enum gives callers the same convenience at no such risk.

So I append FORM_RECORD_UNIT_INNER_CUT after the last member, where it takes the value 7 and shifts nothing. The name follows the pattern already there: FORM, then RECORD, then UNIT and INNER. It gets a comment, since it is the member whose name is hardest to read at a glance. NONE gets a short comment too, and the enum summary now states that the values are not bit combinations, because that is precisely the mistake the names invite.

For the questions I add a small static class, CutTypeExtensions, with HasFormCut, HasRecordUnitCut and HasRecordInnerCut. Each compares against the four members that include its cut: the basic one, the two pairs and the full combination. I prefer three named methods to one general method taking a second CUT_TYPE, because passing a pair there would raise the question of whether it means any or all. Extension methods also let the call read naturally on the value itself.

Two inputs show the effect. For FORM_RECORD_UNIT_CUT, value 5, a caller today compares with several members by hand; with the new methods the form and record unit questions answer true and the record inner one false. For a page with all three cuts, the present enum offers at best a pair such as FORM_RECORD_INNER_CUT, which says nothing of the record unit cut. The new member answers true to all three.

At the edges, NONE answers false everywhere, and so does an integer cast to the enum that matches no member, since every method is a plain equality chain and throws nothing. The one thing to watch is existing branching on CUT_TYPE: a switch written for seven members probably has no branch for the eighth. Defining the member does not make any code return it, so behaviour holds until whoever classifies pages starts using it, and the consumers should be looked over at that point.

A test should walk all eight members against the three questions and compare with a full table, since an omitted member in one chain is the likeliest slip. It should also pin the integers 0 to 6 for the present members and 7 for the new one, so that a later reordering is caught.

@@ -175,16 +175,63 @@
 
     /// <summary>
     /// ページに含まれるカットの種類
+    /// （値はビットの組み合わせではないため、個々のカットの有無は CutTypeExtensions で判定する）
     /// </summary>
     public enum CUT_TYPE
     {
+        /// <summary>
+        /// カットなし
+        /// </summary>
         NONE,
         FORM_CUT,
         RECORD_UNIT_CUT,
         RECORD_INNER_CUT,
         RECORD_UNIT_INNER_CUT,
         FORM_RECORD_UNIT_CUT,
-        FORM_RECORD_INNER_CUT
+        FORM_RECORD_INNER_CUT,
+        /// <summary>
+        /// フォームカット・レコード単位カット・レコード内カットのすべて
+        /// </summary>
+        FORM_RECORD_UNIT_INNER_CUT
+    }
+
+    /// <summary>
+    /// CUT_TYPE に個々のカットが含まれるかの判定
+    /// </summary>
+    public static class CutTypeExtensions
+    {
+        /// <summary>
+        /// フォームカットを含むか
+        /// </summary>
+        public static bool HasFormCut(this CUT_TYPE type)
+        {
+            return type == CUT_TYPE.FORM_CUT
+                || type == CUT_TYPE.FORM_RECORD_UNIT_CUT
+                || type == CUT_TYPE.FORM_RECORD_INNER_CUT
+                || type == CUT_TYPE.FORM_RECORD_UNIT_INNER_CUT;
+        }
+
+        /// <summary>
+        /// レコード単位カットを含むか
+        /// </summary>
+        public static bool HasRecordUnitCut(this CUT_TYPE type)
+        {
+            return type == CUT_TYPE.RECORD_UNIT_CUT
+                || type == CUT_TYPE.RECORD_UNIT_INNER_CUT
+                || type == CUT_TYPE.FORM_RECORD_UNIT_CUT
+                || type == CUT_TYPE.FORM_RECORD_UNIT_INNER_CUT;
+        }
+
+        /// <summary>
+        /// レコード内カットを含むか
+        /// </summary>
+        public static bool HasRecordInnerCut(this CUT_TYPE type)
+        {
+            return type == CUT_TYPE.RECORD_INNER_CUT
+                || type == CUT_TYPE.RECORD_UNIT_INNER_CUT
+                || type == CUT_TYPE.FORM_RECORD_INNER_CUT
+                || type == CUT_TYPE.FORM_RECORD_UNIT_INNER_CUT;
+        }
     }
 
     /// <summary>
